The compound beam formation setup stores a first refracted angle, a last refracted angle and a step, but gives no way to learn which beams they describe. Anyone who needs the number of beams or their angles must redo the arithmetic, and a plain division can lose the last beam to floating-point rounding. The setup should itself report how many beams the sweep has and the refracted angle of each, in order, for rising and falling sweeps. A step that can never reach a different last angle should raise a clear error. The stored fields must stay as they are.

The setup describes its angular sweep with three plain doubles: FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep. Their summaries only say that each one is the first angle, the last angle or the step. Nothing says whether the last angle is always hit, what a falling sweep looks like, or how many beams come out. Those are the first questions anyone has when turning this setup into beams, and the class that owns the three numbers is the right place to answer them.

The arithmetic looks trivial, but it has a trap. The obvious count is the span divided by the step, rounded down, plus one. For a first angle of 0, a last angle of 0.3 and a step of 0.1, the division in doubles gives 2.9999999999999996, so rounding down yields 2 and the count is 3. The beam at 0.3 silently disappears. Rounding to nearest repairs that case but breaks another: from 40 to 70 in steps of 8 the quotient is 3.75, nearest gives 4, and a fifth beam would sit at 72, outside the sweep.

So I round down after adding a small tolerance, expressed as a fraction of one step. I take 1e-6, which is far larger than the rounding error of an ordinary division and far smaller than any remainder somebody would enter on purpose. With it, the 0 to 0.3 sweep gives 4 beams, and the 40 to 70 sweep in steps of 8 still gives 4, at 40, 48, 56 and 64. Making the tolerance relative to the step matters, because a fixed amount in angle units would mean something different for a step of 0.1 than for a step of 10.

The angles need the same care. I compute each one as the first angle plus the beam index times the step, and do not add the step repeatedly, so rounding errors do not pile up along the sweep. Even then, 3 times 0.1 is 0.30000000000000004, slightly past the configured end. When a computed angle lies within the tolerance of the last angle, I return LastBeamRefractedAngle itself. A caller that compares the final beam with the configured value then gets an exact match, and no beam overshoots by a rounding error.

Direction is the next decision. The fields are public doubles, so nothing stops a setup from having its last angle below its first, with a step of either sign. I let the two end angles decide the direction and use only the size of the step. From 70 to 40 with a step of 10, or of -10, the result is 70, 60, 50 and 40. Demanding a matching sign would reject setups whose meaning is plain, and I cannot tell from the field alone which sign convention the writers of these setups follow. The summary of the step has to state this rule, since it says nothing about sign today.

Some inputs have no sensible answer. If first and last are equal, there is one beam, whatever the step, and I settle that before dividing so that a zero step does not turn into zero over zero. If they differ and the step is zero, the quotient is infinite and no finite list describes the sweep. I throw an InvalidOperationException there, because the fault lies in the state of the object and not in an argument. Returning one beam instead would hide a broken setup behind a plausible number.

The same check is phrased so that it also catches a quotient that is not a number, and one too large for an int count. Comparing with "not less than" does that in one condition, since every less-than comparison with NaN is false. The limit sits one below int.MaxValue, so that adding the tolerance and then the final one cannot overflow. A step that is merely absurdly small still passes and produces a very long list; I see no defensible cut-off to choose here, so I leave that alone.

I make these methods and not properties. The class is a holder of public fields in a history namespace, so it is probably written to and read from saved setups, and some serializers pick up readable properties on their own. Methods and a private constant keep the stored shape out of the question. The fields keep their names, types and order, and existing callers are unaffected because nothing computes the sweep unless asked.

One detail concerns naming. The file imports BaseUtil.Net.Math, and I do not know whether that namespace also holds a type called Math. Writing System.Math in full avoids any ambiguity with it. The list type needs System.Collections.Generic, which becomes one more import, and the class summary should mention that the setup now works out its beams as well as holding the definition.

Tests should pin the rounding case, 0 to 0.3 by 0.1, with 4 beams and a final angle exactly equal to 0.3. They should also cover a sweep that stops short, such as 40 to 70 by 8 ending at 64, a falling sweep with both step signs, equal ends with a zero step giving a single beam, and differing ends with a zero step raising the exception. A check that the count equals the length of the list is cheap, and it guards the two methods against drifting apart.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R44.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R44.Setup.FocalLaws
 {
 	/// <summary>
-	///     This class holds the definition of the used beam formation.
+	///     This class holds the definition of the used beam formation
+	///     and works out the beams of the angular sweep it describes.
 	/// </summary>
 	public class CompoundBeamFormationSetup
 		: IEquatable<CompoundBeamFormationSetup>
@@ -25,6 +27,12 @@
 		/// </summary>
 		public int ElementAperture;
 
+		/// <summary>
+		///     Fraction of one angle step by which a beam may miss the last angle and still count as
+		///     lying on it. Absorbs floating-point rounding, e.g. 0.3 / 0.1 being just below 3.
+		/// </summary>
+		private const double SweepStepTolerance = 1e-6;
+
 		#region Beamformation parameters
 
 		/// <summary>
@@ -34,11 +42,13 @@
 
 		/// <summary>
 		///     Gets the last beam refracted angle.
+		///     A beam lies on this angle only if a whole number of steps leads to it.
 		/// </summary>
 		public double LastBeamRefractedAngle;
 
 		/// <summary>
 		///     Gets the beam refracted angle step.
+		///     Only its size matters to the sweep, the first and last angle give the direction.
 		/// </summary>
 		public double BeamRefractedAngleStep;
 
@@ -48,6 +58,49 @@
 		public double FocusDepth;
 
 		public FocusingDepthType FocusingDepthType;
+
+		#endregion
+
+		#region Beam sweep
+
+		/// <summary>
+		///     Gets the number of beams between the first and the last beam refracted angle.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The step cannot lead to the last angle.</exception>
+		public int GetBeamCount()
+		{
+			var span = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+			if (span == 0) return 1;
+
+			// The negated comparison also catches NaN. A step of zero gives infinity.
+			var steps = span / System.Math.Abs(BeamRefractedAngleStep);
+			if (!(steps < int.MaxValue - 1))
+				throw new InvalidOperationException(
+					"The beam refracted angle step does not lead from the first to the last angle.");
+
+			return (int)System.Math.Floor(steps + SweepStepTolerance) + 1;
+		}
+
+		/// <summary>
+		///     Gets the refracted angle of every beam, ordered from the first to the last beam.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The step cannot lead to the last angle.</exception>
+		public IList<double> GetBeamRefractedAngles()
+		{
+			var beamCount = GetBeamCount();
+			var step = System.Math.Abs(BeamRefractedAngleStep);
+			var signedStep = LastBeamRefractedAngle < FirstBeamRefractedAngle ? -step : step;
+
+			var angles = new List<double>(beamCount);
+			for (var beam = 0; beam < beamCount; beam++)
+			{
+				var angle = FirstBeamRefractedAngle + beam * signedStep;
+				var isLastAngle = System.Math.Abs(LastBeamRefractedAngle - angle) <= step * SweepStepTolerance;
+				angles.Add(isLastAngle ? LastBeamRefractedAngle : angle);
+			}
+
+			return angles;
+		}
 
 		#endregion
 
